When the hub connection drops while a tafsil group request is being handled, the answer is lost. The list or single group is loaded and mapped, the send fails, and only a log entry remains, so the server never gets its reply. A short network interruption should not cost a reply: the client should hold on for a limited time (30 seconds is reasonable), then answer under the same reply names once the connection is back. If it does not return, the failure must still be logged and returned, possibly later and as a timeout, without loading data first.

Both request methods open with the same test: if the connection state is Disconnected, they call StopAsync on it. Stopping something that is already disconnected does not bring it back, so the branch does nothing for the request. The method then goes on to load and map as if all were well.

The real failure comes at the end. SendAsync on a HubConnection that is not active throws InvalidOperationException. The catch logs it and puts it into ret, and the loaded groups are thrown away. The database work is done, yet the server that asked gets neither GetAllResponse nor GetResponseAsync.

The opening test also looks at only one of the states that matter. A connection that is Reconnecting or Connecting passes straight through it, and SendAsync fails in those states too. And since the test runs before the load, it says nothing about a drop that happens while the query or the mapping is running, which is probably the more common case, because a request normally arrives over a live connection.

So I need two things: a wait at the start that covers every state other than Connected, and a reply step that can survive a drop between the load and the send. I put the wait in WaitForConnectionAsync and the reply step in SendReplyAsync, and both request methods use both. The two replies differ only in name and payload, so one path for them keeps their behaviour from drifting apart.

The obvious alternative is to turn StopAsync into StartAsync. I decide against it. The base class is called RetriableHubConnection, so it probably owns restarting, and StartAsync throws when the connection is not in the Disconnected state. Two requests, or one request and the base class, could race to start it, and the loser would fail for a new reason. Waiting for the state to become Connected works no matter who restores it. I still have to check that the base class does bring back a fully Disconnected connection; if it does not, the wait ends in a timeout there and only the reconnecting case gains.

Another option is to subscribe to the Reconnected event and flush a queue of unsent replies. That event is raised only by the built-in automatic reconnect, so it would miss a restart done by hand, and a queue needs its own expiry and locking. Polling the state every 250 milliseconds is plainer, and it costs nothing while the connection is up because the loop body is never entered.

The order at the start matters. Waiting before the load means that a request which begins during an outage reads the groups after the connection is back, so the answer is fresh. It also means that a request whose connection never returns runs no query at all, where today it runs the query and the mapping only to fail at the send.

Take a GetAsync call during which the connection enters Reconnecting while the group is being loaded, and comes back four seconds later. Today the opening test has already passed, the item is loaded and mapped, SendAsync throws InvalidOperationException, and the reply is gone. With the new reply step, WaitForConnectionAsync sees a state other than Connected, polls for roughly four seconds, and then GetResponseAsync goes out with the same webItem.

Now take a GetAllAsync call with status true on a connection that is Disconnected and stays so. Today it calls StopAsync, loads the groups, maps them, and gets InvalidOperationException from SendAsync into ret. With the change it waits about 30 seconds, throws TimeoutException before TafsilGroupBusiness is touched, and the existing catch logs that and adds it to ret. A direct caller therefore sees a slower failure and a different exception type, which is the price of waiting and is why the limit has to be modest.

There is still a gap between seeing Connected and the send itself. SendReplyAsync covers it by catching InvalidOperationException, pausing for one poll interval and going round again, up to three attempts. I do not filter on the state inside that catch, because a quick reconnect could make it Connected again before I look. The pause keeps the attempts from being used up in the instant before the client notices the drop. Any other exception, and the third failure, leaves the method and lands in the same catch as today. Each attempt has its own 30 second wait, so a connection that keeps flapping can hold a reply for longer than one limit, but not without end.

The retry is not a delivery guarantee. SendAsync completes when the message is handed to the transport, so a reply written just before the break is noticed can still vanish without an exception. Closing that hole would need an acknowledgement from the server, which is a change to the protocol and does not belong here. By the same token, a reply sent after a reconnect travels on a new connection id; the names and payloads stay the same, but whether the server ties a pending request to the old id has to be checked there.

Cancellation needs some care. The sends pass default rather than the request token, and I keep that, so a token cancelled after the data is loaded does not stop a reply on a live connection. In the two new methods the token is honoured only in the delays, where a cancelled request has no reason to hang on for the rest of the wait. The resulting cancellation exception goes through the same catch as everything else.

For the list, mapping currently happens inside the argument of SendAsync. I move it into a local first, so a retry sends the same mapped list and does not map again. A mapping failure still skips the reply and is still caught below, so the comment there keeps its point in new words. Payloads are passed on as object, which is what the SendAsync overload takes already, so what goes over the wire should be unchanged. The header comment gains a few lines on the waiting, since that is now part of how the class behaves.

A test should pin down four cases against a test server: a live connection answers without delay under both names; a drop during the load that heals within the limit produces exactly one reply; a connection that never returns yields a TimeoutException in the result and no call to the business layer; and a token cancelled during the wait ends it promptly. The drop during the load is the one to write first, since it is the case the present opening test cannot catch even in principle.

@@ -4,9 +4,13 @@
  * under ContextGuid. TafsilGroupMapper turns each result into WebTafsilGroup, and the reply goes
  * out as "GetAllResponse" for the list and "GetResponseAsync" for the single item. Both the
  * handler lambdas and the methods catch and log, so no exception escapes into the SignalR client.
+ * A request that meets a dropped connection waits a limited time for it to come back, both before
+ * loading and before replying, so a short interruption does not cost the server its answer. This
+ * class only waits; it does not restart the connection itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ClientHub;
@@ -23,6 +27,16 @@
 
 public class TafsilGroupClientHub : RetriableHubConnection, ITafsilGroupSignalRClient, IHasContext
 {
+
+    // The longest single wait for a dropped connection to come back.
+    private static readonly TimeSpan ReconnectWait = TimeSpan.FromSeconds(30);
+
+    // The pause between two looks at the connection state, and between two send attempts.
+    private static readonly TimeSpan ReconnectPollInterval = TimeSpan.FromMilliseconds(250);
+
+    // The connection can drop again between the state check and the send, so a reply gets more
+    // than one attempt.
+    private const int MaxSendAttempts = 3;
 
     public string ContextGuid { get; set; }
 
@@ -85,19 +99,18 @@
         var ret = new ReturnedSaveFuncInfoWithValue<List<WebTafsilGroup>>();
         try
         {
-            if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-            {
-                await Connection.StopAsync(token);
-            }
+            // Waiting comes before loading, so the groups are read only when a reply is possible.
+            await WaitForConnectionAsync(token);
             var items = await TafsilGroupBusiness.GetAllAsync(ContextGuid,
                 status,
                 token, tranName);
 
-            // Mapping is awaited inside the SendAsync call, so a mapping failure skips the reply
-            // and is caught below.
-            await Connection.SendAsync("GetAllResponse", await TafsilGroupMapper.Instance.MapListAsync(ContextGuid, items, new List<WebTafsilGroup>(), tranName,
-                    token),
-                cancellationToken: default);
+            // Mapping finishes before the reply starts, so a mapping failure skips the reply and
+            // is caught below, and a repeated send does not map again.
+            var webItems = await TafsilGroupMapper.Instance.MapListAsync(ContextGuid,
+                items, new List<WebTafsilGroup>(), tranName,
+                token);
+            await SendReplyAsync("GetAllResponse", webItems, token);
 
         }
         catch (Exception ex)
@@ -116,10 +129,7 @@
         var ret = new ReturnedSaveFuncInfoWithValue<WebTafsilGroup>();
         try
         {
-            if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-            {
-                await Connection.StopAsync(token);
-            }
+            await WaitForConnectionAsync(token);
             // The lookup and the mapping run back to back; mapping into a new WebTafsilGroup means
             // no state carries over between requests.
             var item = await TafsilGroupBusiness.GetAsync(ContextGuid,
@@ -129,7 +139,7 @@
                     token);
             // The reply name differs from the list reply "GetAllResponse", so the server has to
             // listen under both names.
-            await Connection.SendAsync("GetResponseAsync", webItem, cancellationToken: default);
+            await SendReplyAsync("GetResponseAsync", webItem, token);
 
         }
         catch (Exception ex)
@@ -139,4 +149,45 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Sends one reply, waiting for the connection first. A send that fails because the connection
+    /// is not active is repeated; the last failure goes to the caller.
+    /// </summary>
+    private async Task SendReplyAsync(string methodName, object reply, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await WaitForConnectionAsync(token);
+            try
+            {
+                // The token ends only the waiting; a reply that can go out is always sent.
+                await Connection.SendAsync(methodName, reply, cancellationToken: default);
+                return;
+            }
+            catch (InvalidOperationException ex) when (attempt < MaxSendAttempts)
+            {
+                Log.Warning(ex, "Sending {MethodName} failed on attempt {Attempt}", methodName, attempt);
+                await Task.Delay(ReconnectPollInterval, token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns at once while the connection is up. Otherwise it polls until the connection is back
+    /// and throws TimeoutException when ReconnectWait has passed.
+    /// </summary>
+    private async Task WaitForConnectionAsync(CancellationToken token)
+    {
+        var waited = Stopwatch.StartNew();
+        while (Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+        {
+            if (waited.Elapsed >= ReconnectWait)
+            {
+                throw new TimeoutException(
+                    $"The hub connection did not come back within {ReconnectWait.TotalSeconds} seconds.");
+            }
+            await Task.Delay(ReconnectPollInterval, token);
+        }
+    }
 }
